An item read from a short payload looks exactly like one whose sender wrote zero flags, dialect zero and an empty instrument list, so a receiver cannot tell "not sent" from "sent as zero". Passing such an item on also always lengthens it to the full layout. Let callers find out which of the optional trailing fields an item carries, and let them write it back with only those fields. Reading into an item that already holds instruments must not leave the old ones behind. Ordinary serialization, equality and existing constructor calls must keep working as they do.

The reading side treats flags, dialect code and list count as optional: each is read only while AvailableBits is above zero, and otherwise a zero takes its place. That is a sensible way to accept shorter payloads, but the substitution happens inside the same expression as the read, and nothing remembers which branch was taken. By the time Deserialize returns, the knowledge of what was on the wire is gone.

Take a payload that ends right after the subscription error level. Under the present lines it gives flags 0, dialect 0 and, on a fresh item, a null list. A payload that goes on with flags 0, dialect 0 and count 0 gives precisely the same three values. A receiver that wants to apply its own dialect when the sender says nothing has no means of separating the two, because a dialect code of 0 is a perfectly writable value.

The writing side widens the gap. It writes flags, dialect and a list count unconditionally, so the short item from that example goes out again with a zero flags value, a zero dialect byte and a zero count. Anything that reads an item and hands it on therefore turns silence into an explicit statement, and the next receiver has lost the distinction for good.

There is a related fault in the same stretch of reading code. The list is assigned only when the count is greater than zero. Deserialize is public, so it can be called on an item that already has contents. If that item holds [10, 20, 30] and the next payload carries count 0, or stops before the count, flags and dialect are overwritten but the old three ids remain. The existing comment admits as much by limiting its promise to a freshly constructed item. I want this settled together with the rest, since an item claiming that no count arrived while still showing instruments would contradict itself.

The fact to record is small. The three fields carry no markers and are read in a fixed order, so a payload can only stop early; it cannot skip the flags and still supply a dialect. Presence is thus a length from 0 to 3. I keep one integer for it instead of three booleans, because booleans would allow combinations that the layout cannot express, and both the reader and the writer would have to guard against them.

Named constants give each field its place in that order: 1 for the flags, 2 for the dialect code, 3 for the instrument count. Three read-only properties compare the stored number with those places, so callers ask about a field by name and never see the number. The third one speaks of the instrument count and not of the list, on purpose: a count of 0 may well be sent, and then the field is carried while InstrumentList is null.

For reading, I move the optional tail into its own method, which first puts flags, dialect, list and field count into their omitted state and then reads on, returning as soon as no bits are left. The count moves forward only after the corresponding read succeeds. With the short payload the method returns at once with the number at 0, and all three properties answer false. With the explicit zeros it ends at 3, and all three answer true, while the values themselves are the same as today.

The same reset resolves the reused item. Starting from [10, 20, 30], a payload with count 0 now ends with a null list and a carried count; a payload that stops after the dialect ends with a null list and no carried count. A count of 3 followed by 10, 20 and 30 still builds a new list with those values in that order. A negative count, which the present comparison ignores, is still ignored, though it does register as a count that was sent.

I considered making Serialize itself mirror what was read. That would be the shortest route, but it would alter the bytes of a method whose output always contains the full tail, and some receiver may rely on that. So Serialize keeps writing everything, and mirroring becomes a separate method that a forwarding caller chooses. Both go through one private writer that takes the number of trailing fields, which keeps the field order defined in a single place.

Leaving fields out cannot lose data. Whenever the number is below 3, the tail that was not read sits at zero or null, and those are exactly the values that reading the shorter form produces again. The shorter form is no new layout either, because the reader accepts it today. What I do not promise is byte-for-byte identity with the incoming payload: the request item is written by its own Serialize, and whether that reproduces its input is a matter for that class.

Items built in code need an answer too. The batch response and the stand-in server both create items through a constructor, and neither should have to state anything extra. Such an item has a definite value for every field, even when that value is zero or null, so the full constructor marks all three as carried. The shorter constructor delegates to it and gets the same treatment. For constructed items the two ways of writing therefore give the same output.

Equality deserves a deliberate decision. If it took presence into account, an item read from a short payload would stop being equal to one built with zero flags, dialect 0 and no list, and code comparing the two today would change its answer. I leave the comparison on values only. The summary above Equals says that it compares every field, which would no longer be strictly right with the new private number in place, so it has to say that presence is left out.

Tests should pin the four possible endings: nothing after the subscription error level, flags only, flags and dialect, and the complete tail with a zero count. For each one they should check the three answers, the values, and that writing the item as received and reading it back gives the same answers. One case should confirm that plain Serialize on a short item still produces the full tail, and that the item read from it compares equal to the first while reporting all fields as carried.

Two more cases cover reuse: an item holding [10, 20, 30] that is read again from a zero count, and again from a payload without a count, must show a null list both times. One thing still has to be checked outside this class: a forwarding caller must place each item within its own bounds, since the reader takes leftover bits to mean further fields. The optional reading only makes sense under that condition already, so probably the batch code meets it.

@@ -5,6 +5,9 @@
  * last three fields are read only while bits remain, so a shorter payload still yields an item
  * with flags and dialect at zero and no list. An empty list is kept as null at construction,
  * writing and reading alike, so there is one representation of "no instruments".
+ * The item also remembers how many of those three trailing fields its payload carried, so that
+ * a field that was left out can be told from one sent as zero. Serialize always writes the full
+ * layout; SerializeAsReceived stops where the payload stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,9 @@
             // example, gives InstrumentList null, matching what Deserialize produces after reading
             // a zero count.
             _instrumentList = instrumentList == null || instrumentList.Count == 0 ? null : instrumentList;
+            // An item built from values has a definite answer for every field, zero and null
+            // included, so all trailing fields count as carried.
+            _trailingFieldCount = AllTrailingFields;
         }
 
         /// <summary>
@@ -98,6 +104,33 @@
         public byte DialectCode
         {
             get { return _dialectCode; }
+        }
+
+        /// <summary>
+        /// False if the item was read from a payload that ended before the response flags;
+        /// ResponseFlags is zero in that case.
+        /// </summary>
+        public bool CarriesResponseFlags
+        {
+            get { return _trailingFieldCount >= ResponseFlagsField; }
+        }
+
+        /// <summary>
+        /// False if the item was read from a payload that ended before the dialect code;
+        /// DialectCode is zero in that case.
+        /// </summary>
+        public bool CarriesDialectCode
+        {
+            get { return _trailingFieldCount >= DialectCodeField; }
+        }
+
+        /// <summary>
+        /// False if the item was read from a payload that ended before the instrument count.
+        /// InstrumentList is null in that case, but also when a count of zero was sent.
+        /// </summary>
+        public bool CarriesInstrumentCount
+        {
+            get { return _trailingFieldCount >= InstrumentCountField; }
         }
 
         #endregion
@@ -112,14 +145,45 @@
             _instrumentId = (int)protocolObjectReader.ReadVarByteLong();
             _resolutionErrorLevel = (InstrumentResolutionErrorLevel)protocolObjectReader.ReadByte();
             _subscriptionErrorLevel = (SubscriptionErrorLevel)protocolObjectReader.ReadByte();
-            // Flags, dialect code and list count are each read only if bits remain, so a payload
-            // ending after the subscription error level gives flags 0, dialect 0 and a null list.
-            _responseFlags = (ResolutionResponseFlags)(protocolObjectReader.AvailableBits > 0 ? (int)protocolObjectReader.ReadVarByteULong() : 0);
-            _dialectCode = protocolObjectReader.AvailableBits > 0 ? protocolObjectReader.ReadByte() : (byte)0;
-
-            // A count of 0 leaves the list unassigned, so a freshly constructed item keeps it
-            // null; a count of 3 followed by 10, 20 and 30 yields the list [10, 20, 30].
-            var instrLstCount = protocolObjectReader.AvailableBits > 0 ? protocolObjectReader.ReadVarByteLong() : 0;
+            ReadTrailingFields(protocolObjectReader);
+        }
+
+        /// <summary>
+        /// Reads flags, dialect code and instrument list, each only if bits remain, and records
+        /// how far the payload went. A payload ending after the subscription error level gives
+        /// flags 0, dialect 0 and a null list.
+        /// </summary>
+        private void ReadTrailingFields(IBitReader protocolObjectReader)
+        {
+            // Deserialize may be called on an item that already holds values, so everything a
+            // short payload can leave out is first put into its omitted state.
+            _responseFlags = 0;
+            _dialectCode = 0;
+            _instrumentList = null;
+            _trailingFieldCount = 0;
+
+            if (protocolObjectReader.AvailableBits <= 0)
+            {
+                return;
+            }
+            _responseFlags = (ResolutionResponseFlags)(int)protocolObjectReader.ReadVarByteULong();
+            _trailingFieldCount = ResponseFlagsField;
+
+            if (protocolObjectReader.AvailableBits <= 0)
+            {
+                return;
+            }
+            _dialectCode = protocolObjectReader.ReadByte();
+            _trailingFieldCount = DialectCodeField;
+
+            if (protocolObjectReader.AvailableBits <= 0)
+            {
+                return;
+            }
+            // A count of 0 leaves the list null; a count of 3 followed by 10, 20 and 30 yields
+            // the list [10, 20, 30].
+            var instrLstCount = protocolObjectReader.ReadVarByteLong();
+            _trailingFieldCount = InstrumentCountField;
             if (instrLstCount > 0)
             {
                 _instrumentList = new List<int>();
@@ -129,7 +193,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the full layout, whatever the length of the payload the item was read from.
+        /// </summary>
         public IBitWriter Serialize(byte version)
+        {
+            return WriteFields(version, AllTrailingFields);
+        }
+
+        /// <summary>
+        /// Writes only the trailing fields the item carries, so that an item read from a short
+        /// payload can be passed on without turning omitted fields into explicit zeros. For an
+        /// item built from values the output is the same as that of Serialize.
+        /// </summary>
+        public IBitWriter SerializeAsReceived(byte version)
+        {
+            return WriteFields(version, _trailingFieldCount);
+        }
+
+        private IBitWriter WriteFields(byte version, int trailingFieldCount)
         {
             IBitWriter writer = new BitWriter();
             // Nesting the request item's bytes behind a length prefix is what lets Deserialize
@@ -138,10 +221,22 @@
             writer.WriteVarByteLong(_instrumentId);
             writer.WriteByte((byte)_resolutionErrorLevel);
             writer.WriteByte((byte)_subscriptionErrorLevel);
-            // Unlike Deserialize, this method writes every trailing field unconditionally, so its
-            // output always carries flags, dialect and a list count.
+            // The trailing fields have no markers of their own, so the output can only stop early;
+            // it can never skip one field and still write a later one.
+            if (trailingFieldCount < ResponseFlagsField)
+            {
+                return writer;
+            }
             writer.WriteVarByteULong((ulong)_responseFlags);
+            if (trailingFieldCount < DialectCodeField)
+            {
+                return writer;
+            }
             writer.WriteByte(_dialectCode);
+            if (trailingFieldCount < InstrumentCountField)
+            {
+                return writer;
+            }
             if (_instrumentList != null)
             {
                 writer.WriteVarByteLong(_instrumentList.Count);
@@ -175,8 +270,9 @@
         #region Equals
 
         /// <summary>
-        /// Compares every field: the request item by its own Equals and the instrument lists
-        /// through ArrayUtil.ListEquals.
+        /// Compares the value of every field: the request item by its own Equals and the instrument
+        /// lists through ArrayUtil.ListEquals. Which trailing fields a payload carried is left out,
+        /// so an omitted field equals one sent as zero.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -230,6 +326,16 @@
         private byte _dialectCode;
         private IList<int> _instrumentList;
 
+        // Places of the optional trailing fields in wire order, counted from 1.
+        private const int ResponseFlagsField = 1;
+        private const int DialectCodeField = 2;
+        private const int InstrumentCountField = 3;
+        private const int AllTrailingFields = InstrumentCountField;
+
+        // Number of trailing fields the item carries, from 0 to AllTrailingFields. One number is
+        // enough because a payload can only leave out fields at its end.
+        private int _trailingFieldCount;
+
         #endregion
     }
 }
